Picking a service charge by NLU offers charges that the current check is bound to refuse: a second rental deposit when one is already active, or a charge without ChgTip on a closed check being edited. The operator only learns this after choosing. The list should offer only charges the check can take, and should give the existing key-not-found answer when none remain. When several charges share an NLU, typed or picked, the lowest-numbered one the check can take should be used. If none qualifies, a typed NLU must still report the specific refusal it gives today.

RunCommand holds two rules that depend on the check rather than on the menu levels. A definition with RentalDeposit set is refused with ALREADY_HAS_RENTAL_DEPOSIT while the check has an active deposit, and a definition without ChgTip is refused with TRANSACTION_IS_CLOSED while TF_CLSD_CHK_EDIT is on. Both run on SvcChgInfo.Def, so they apply only once a definition has been chosen.

The NLU list knows nothing of them. GetServiceChargeNluList takes any charge whose Nlu is nonzero and whose levels pass CheckServiceChargeMenuLevels. On a closed check being edited, that puts level-appropriate charges in front of the operator whether or not they have ChgTip set, and choosing one without it leads straight to a refusal. The information needed to leave them out is available when the list is built, since it is just the definition and CS.GuestCheck.

Shared NLUs make this worse than a wasted choice. ReadServiceChargeByNLU visits the charges in ascending object number and stops at the first that fits the levels. Suppose objects 10 and 30 both have NLU 4 and both fit, object 10 is a rental deposit, object 30 is not, and the check already has an active deposit. Today object 10 is loaded and the command ends with ALREADY_HAS_RENTAL_DEPOSIT, although object 30 would pass that rule. There is no way to reach object 30 through its NLU in that state.

So filtering the list alone is not enough. With only that done, the list would drop object 10 and show object 30 under NLU 4, but the choice comes back as an NLU number, the lookup would settle on object 10 again, and the operator would be refused for a charge that was never offered. The list and the lookup have to apply the same test for what is shown and what is posted to agree.

I move the two rules into a protected method on the base class, CheckAcceptsDefinition, which takes a definition and returns a CommandResult. RunCommand calls it at the same point, after the level tests, and returns its failure as it stands. The order of the rules and the two error ids are unchanged, so lookup by object number sees no difference. Copying the conditions into the NLU class would be shorter, but then a later change to one copy could bring back exactly this mismatch.

I do not fold the rules into CheckServiceChargeMenuLevels. Its name promises a level test, and the lookup needs to tell the two kinds of failure apart. A charge off the active levels is simply not a candidate, as now. A charge on the levels that the check turns down is still worth remembering, because it carries the reason the operator should see.

That is what refusedCharge is for. While scanning, the lookup keeps the first level-appropriate charge the check refuses and goes on looking. If a later one is accepted, it is loaded and the remembered one is forgotten. If none is, the remembered one is loaded and RunCommand refuses it. Take a single rental deposit on NLU 4, object 10, with a deposit already active: typing 4 gives ALREADY_HAS_RENTAL_DEPOSIT under the present lines and gives the same under the new ones. Skipping it outright would turn that into SERVICE_CHARGE_NOT_FOUND, which is misleading. In the earlier example, NLU 4 now loads object 30 instead.

The list can now come out empty in a case where it did not before, such as a closed check with no level-appropriate NLU charge that has ChgTip set. The existing empty-list branch handles that as key not found, the same as when nothing fits the levels. I considered carrying a refusal reason out of the list builder, but the refused charges may fail for different reasons, and no single one of them describes an empty list well. The specific messages remain available to anyone who types an NLU.

Where several accepted charges share an NLU, the list summary says the lower ObjectNum wins, and the lookup goes by ascending ObjectNumber. I take these to be the same value under two names, which is probably so but is worth confirming. If they are, both sides settle on the same charge after filtering. I also update the comments that describe the list and the lookup in terms of levels only, since they would otherwise be incomplete or wrong.

Tests should pin the agreement between the two paths. With an active deposit and objects 10 and 30 on NLU 4 as above, the list should show object 30, and both picking it and typing 4 should load it; without an active deposit, both should give object 10. On a closed check, a charge without ChgTip should be missing from the list, while typing its unshared NLU should still return TRANSACTION_IS_CLOSED. A lookup by object number should give the same two refusals as today.

@@ -141,15 +141,10 @@
                 {
                     return new CommandResult(OpsText.EErrorIds.SERVICE_CHARGE_NOT_AVAILABLE);
                 }
-                // A check may hold only one active rental deposit, and a closed check being edited
-                // accepts only definitions with ChgTip set.
-                if (SvcChgInfo.Def.RentalDeposit && CS.GuestCheck.HasActiveDeposit)
-                {
-                    return new CommandResult(OpsText.EErrorIds.ALREADY_HAS_RENTAL_DEPOSIT);
-                }
-                if (!SvcChgInfo.Def.ChgTip && CS.GuestCheck.TF_CLSD_CHK_EDIT)
-                {
-                    return new CommandResult(OpsText.EErrorIds.TRANSACTION_IS_CLOSED);
+                commandResult = CheckAcceptsDefinition(SvcChgInfo.Def);
+                if (commandResult.IsFailed)
+                {
+                    return commandResult;
                 }
 
                 // Starts as a default id; the check supplies a real cash item id only for
@@ -217,6 +212,25 @@
             }
 
             return commandResult;
+        }
+
+        /// <summary>
+        /// Tests a definition against the state of the current check: a check may hold only one
+        /// active rental deposit, and a closed check being edited accepts only definitions with
+        /// ChgTip set. Menu levels are not looked at here.
+        /// </summary>
+        protected CommandResult CheckAcceptsDefinition(DbServiceCharge svcDef)
+        {
+            if (svcDef.RentalDeposit && CS.GuestCheck.HasActiveDeposit)
+            {
+                return new CommandResult(OpsText.EErrorIds.ALREADY_HAS_RENTAL_DEPOSIT);
+            }
+            if (!svcDef.ChgTip && CS.GuestCheck.TF_CLSD_CHK_EDIT)
+            {
+                return new CommandResult(OpsText.EErrorIds.TRANSACTION_IS_CLOSED);
+            }
+
+            return CommandResult.Success;
         }
 
         /// <summary>
@@ -962,7 +976,8 @@
             // otherwise
             var serviceChargeNluList = GetServiceChargeNluList().Values;
 
-            // No charge with an NLU on the active levels means there is nothing to offer.
+            // No charge with an NLU that fits both the active levels and the check means there is
+            // nothing to offer.
             if (serviceChargeNluList == null || serviceChargeNluList.Count() == 0)
             {
                 // key not found
@@ -1010,8 +1025,9 @@
         }
 
         /// <summary>
-        /// Builds one entry per nonzero NLU from charges valid on the active levels. When two share
-        /// an NLU, the lower ObjectNum wins: NLU 5 on objects 12 and 7 keeps object 7.
+        /// Builds one entry per nonzero NLU from charges valid on the active levels that the current
+        /// check accepts. When two of these share an NLU, the lower ObjectNum wins: NLU 5 on
+        /// objects 12 and 7 keeps object 7.
         /// </summary>
         private SortedList<int, DbServiceCharge> GetServiceChargeNluList()
         {
@@ -1019,7 +1035,7 @@
 
             foreach (var ser in DS.ReadAllServiceCharges())
             {
-                if (ser.Nlu != 0 && CheckServiceChargeMenuLevels(ser))
+                if (ser.Nlu != 0 && CheckServiceChargeMenuLevels(ser) && !CheckAcceptsDefinition(ser).IsFailed)
                 {
                     if (!nluList.ContainsKey(ser.Nlu))
                     {
@@ -1041,8 +1057,9 @@
 
         /// <summary>
         /// Loads every charge with this NLU and picks the first, by ascending object number, that
-        /// fits the active menu levels. With objects 30 and 10 on NLU 4 and object 10 off the
-        /// current sub level, object 30 is chosen.
+        /// fits the active menu levels and is accepted by the current check. With objects 30 and 10
+        /// on NLU 4 and object 10 off the current sub level, object 30 is chosen. If the check
+        /// refuses every charge that fits the levels, the first of those is loaded.
         /// </summary>
         private void ReadServiceChargeByNLU(int nluNumber)
         {
@@ -1062,13 +1079,29 @@
                 serviceCharges[serviceCharge.ObjectNumber] = serviceCharge;
             }
 
+            DbServiceCharge refusedCharge = null;
+
             foreach (var serviceCharge in serviceCharges.Values)
             {
                 if (CheckServiceChargeMenuLevels(serviceCharge))
                 {
+                    if (CheckAcceptsDefinition(serviceCharge).IsFailed)
+                    {
+                        refusedCharge = refusedCharge ?? serviceCharge;
+                        continue;
+                    }
+
                     SvcChgInfo.Initialize(serviceCharge, DS);
                     return;
                 }
+            }
+
+            // Loading the refused charge lets RunCommand report why the check does not take it,
+            // instead of claiming that the charge does not exist.
+            if (refusedCharge != null)
+            {
+                SvcChgInfo.Initialize(refusedCharge, DS);
+                return;
             }
 
             throw new CommandResultException(new CommandResult(OpsText.EErrorIds.SERVICE_CHARGE_NOT_FOUND));
